An OData V4 service can split its schema, so that its metadata document refers to further documents for shared types. Today the data source reads only the main document, and an application cannot supply the others. Let an application optionally provide the referenced documents when the model is read, always receiving a usable absolute address. Applications that do not opt in must see no change.

The model comes from a single call to ReadMetadataDocument without arguments, made on a reader wrapped around the $metadata response. That call gives the reader no means of obtaining another document. If the service keeps its shared types in a second schema file and points to it with a reference, those types probably end up unresolved in the model. The application has no place to step in, short of building a whole model itself and assigning it.

The OData library already has an overload of ReadMetadataDocument that takes a function from a Uri to an XmlReader, so I expose that as an optional property on the data source and pass it through. The obvious alternative is to fetch the references automatically over the existing connection. I decide against it for two reasons. It would send extra requests for every current user whose service's metadata refers to further documents, and I would have to check how the connection treats an address outside the service root. A function supplied by the application also covers schemas kept on disk or embedded as resources. ODataDataSourceV4 is created from just a connection string, so a property that starts out null fits that better than a new constructor parameter.

A reference may be written as a relative address, which means little to an application that does not know where the metadata came from. I therefore resolve it against the ResponseUri of the web response before calling the function. Take a metadata document at the path /svc/$metadata with a reference to common/types.xml. Under the present lines nobody is ever asked for that file. Under the new ones the function receives the absolute address whose path is /svc/common/types.xml. A reference that is already absolute reaches the function untouched. ResponseUri also reflects any redirect that was followed, which makes it a better base than the configured address.

When the property is null, the code still takes the call without arguments, so existing applications go through the same read as before. Timing matters, though. The function is consulted only while the metadata is being read, so setting it after the model has been loaded changes nothing for that model. I state this in the property's comment instead of discarding the loaded model, because that model may be one the application assigned on purpose. The comment also asks for a reader for each requested address, since the library probably treats a null result as an error in the metadata.

A test should serve a main document with one relative and one absolute reference and check the two addresses the function receives, then check that a type from a referenced schema can be found in the resulting model. A second case should leave the property unset and confirm that a self-contained document still loads. Code that holds the data source through a base type will need a cast to reach the property, which seems acceptable for something specific to V4.

@@ -34,6 +34,14 @@
 
         public override object ModelObj => Model;
 
+        /// <summary>
+        /// Optional. Opens the documents that the service's $metadata refers to, so that types
+        /// defined there become part of the model. It is called with an absolute address and should
+        /// return a reader for each one requested. When null, only $metadata itself is read.
+        /// Set it before the model is first needed: a model already loaded is not read again.
+        /// </summary>
+        public Func<Uri, System.Xml.XmlReader> ReferencedMetadataReader { get; set; }
+
         internal override ODataUtilitiesBase.ReadListResult ReadList(BaseFullAccessProvider.ConnectionFull connection, string query)
         {
             return Utils.ReadList(connection, query, ModelObj, ODataVersion);
@@ -66,9 +74,25 @@
             settings.Version = Microsoft.OData.ODataVersion.V4;
             settings.MessageQuotas.MaxReceivedMessageSize = ODataUtilitiesBase.MAX_MESSAGE_SIZE;
             
-            using (HTTPClientResponseMessageV4 httpMessage = new HTTPClientResponseMessageV4((System.Net.HttpWebResponse)response.Response))
+            var webResponse = (System.Net.HttpWebResponse)response.Response;
+            // Taken after any redirect, so relative references resolve against the real location.
+            Uri metadataUri = webResponse.ResponseUri;
+
+            using (HTTPClientResponseMessageV4 httpMessage = new HTTPClientResponseMessageV4(webResponse))
             using (var messageReader = new ODataMessageReader(httpMessage, settings))
-                Model = messageReader.ReadMetadataDocument();
+            {
+                if (ReferencedMetadataReader == null)
+                    Model = messageReader.ReadMetadataDocument();
+                else
+                    Model = messageReader.ReadMetadataDocument(uri => OpenReferencedMetadata(metadataUri, uri));
+            }
+        }
+
+        private System.Xml.XmlReader OpenReferencedMetadata(Uri metadataUri, Uri referenceUri)
+        {
+            if (!referenceUri.IsAbsoluteUri)
+                referenceUri = new Uri(metadataUri, referenceUri);
+            return ReferencedMetadataReader(referenceUri);
         }
 
         public Microsoft.OData.ODataVersion ODataVersion { get; }
